Two tests bring a member to a later stage by posting begin_stage and end_stage for each stage. Each one spells out the two request bodies by hand, and the roulette test repeats its own GetWallet round trip. Nothing checks how the server pays a clear when no board is played. In particular, nothing checks that stage 1's first-clear reward of 100 coins and a heart is paid only once.

Wanted: one shared way to clear a stage on the server and to read the server's wallet. Also wanted: a case that clears stage 1 twice on the server and checks that only the first clear pays.

Two tests clear stages on the server. AMembersPurchaseOnTheReadyPopupCountsOnTheItemBought clears stages 1 to 21, and AMemberFollowingStageFivesTutorialStartsWithMovePlusThree clears stages 1 to 4. Both call Post twice per stage inside their own loop. The begin_stage body is built differently in each: one adds a use_items fragment for stages 6 to 8, the other adds nothing. The end_stage body, clear 1 with rate 1 and score 0, is copied word for word in both places. A third test that wants a server-side clear would copy it again.

The wallet has the same kind of repetition. ASecondAdRouletteAcceptInsideTheCooldownIsRefusedAndPaysNothing sends GetWallet, checks code 0 the first time and then reads Wallet(). The second time it sends GetWallet again and does not check the code at all. Reading the wallet "as the server keeps it" is a step the tests keep taking, and it deserves one helper that always checks the reply.

The gap in coverage is the first-clear reward. AMembersFirstClearOfStageOneShowsTheFirstClearReward checks the popup's "x100" label after a real play. It never checks that the server credits 100 coins and a heart. It also never checks that a repeated clear of the same stage does not pay again. "First clear" is a promise the server keeps, and the existing helpers are enough to pin it down without playing a board.

I will add two static helpers next to Send and Post. The first is ServerWallet. It sends WebProtocol.ToServer.GetWallet, asserts code 0 and returns Wallet(), which UserInformationManager refreshes from the reply just as the roulette test already relies on. The second is ClearOnTheServer(stage, useItems). It posts begin_stage with an optional use_items fragment and then the same end_stage body as today. Because Post already asserts "code":0 on each answer, a refused begin or end still fails the test at the call site.

Both helpers must send exactly the bytes the loops send today, because the server may treat different bodies differently. For stage 7 in the Ready-popup test, useItems is "{\"0\":3}". The begin body becomes {"stage_idx":7,"use_items":{"0":3}}, the same string the inline ternary builds now. For stage 3 with no items it stays {"stage_idx":3}. The stage 15 gateway post and the later single begin_stage on stage 21 stay inline, because they are not clears.

In the roulette test, the first GetWallet plus the code check becomes a ServerWallet() call, and the paid array still reads coin, gem and heart from Wallet(). The second bare Send becomes ServerWallet() as well, so its reply now has to carry code 0. That only sharpens the test: a refused refresh would otherwise compare a stale wallet against itself and pass.

For the new case, the starting values come from what the file already asserts about a new member. AGoodsShopCoinRowExchangesGemsForCoinsOnTheServer expects 6,000 coins after a 5,000-coin exchange, so a new member holds 1,000 coins. It is also asked to hold 5 hearts: the heart-shop test's comment names five, and that test expects 4 after a single stage start, so beginning a stage costs one heart. AMembersFirstClearOfStageOneShowsTheFirstClearReward names the first-clear reward as 100 coins and a heart.

The expectations then follow. Signed in, the server wallet reads 1000 coins and 5 hearts. After the first clear, the begin takes a heart to 4 and the reward adds a heart and 100 coins, giving 1100 and 5. After the second clear, the begin takes a heart again and no reward follows, giving 1100 and 4. If the server paid every clear, the last check would read 1200 and 5 and fail, which is exactly the regression this case exists to catch.

One edge is heart regeneration over time. These posts run within moments of each other, so no heart should refill between the checks. The heart count never passes five in this sequence, so a cap on hearts plays no part. The member name is a fresh Guid like the other new-member tests, so no earlier clear of stage 1 leaks in.

The new test sits right after the popup-based first-clear test so the two read together. It reuses GameRun.SignInToTheMap, ServerWallet and ClearOnTheServer, and touches no UI paths. The comments of the two loop tests still hold as written: their stages are still posted in the member's session as its plays are.

@@ -25,6 +25,13 @@
 		return got;
 	}
 
+	// The wallet as the server keeps it: GetWallet answered with code 0 fills the phone's wallet.
+	static Wallet ServerWallet()
+	{
+		Assert.Equal(0, Send(new WebProtocol.ToServer.GetWallet()).code);
+		return Wallet();
+	}
+
 	// A request in the signed-in member's session, as the game's requests are sent (the answer's
 	// code 0 checked).
 	static void Post(string url, string request)
@@ -38,6 +45,14 @@
 			message.Headers.Add("Cookie", (string)Cookie.Instance().GetCookie["Cookie"]);
 			Assert.Contains("\"code\":0,", Encoder.AES_decrypt(http.SendAsync(message).Result.Content.ReadAsStringAsync().Result));
 		}
+	}
+
+	// A stage begun and cleared on the server in the signed-in member's session, as the game posts a
+	// play; useItems, when given, is the begin's use_items (e.g. {"0":3} for three Move+3).
+	static void ClearOnTheServer(int stage, string useItems = null)
+	{
+		Post("stage/begin_stage.php", "{\"stage_idx\":" + stage + (useItems != null ? ",\"use_items\":" + useItems : "") + "}");
+		Post("stage/end_stage.php", "{\"stage_idx\":" + stage + ",\"clear\":1,\"clear_rate\":1,\"clear_score\":0}");
 	}
 
 	// Stage 1 from the map's button through its tutorial, as the README's session plays it.
@@ -138,11 +153,11 @@
 		Assert.True(Driver.Click("UI Root/MainMenu/UI_Roulette(Clone)/TweenObject/Sprite_RouletteCenter_02"));
 		Driver.RunSeconds(7);
 		Assert.True(Driver.Click("UI Root/Camera/UI_Popup_Default(Clone)/TweenObject/Button_Ok"));
-		Assert.Equal(0, Send(new WebProtocol.ToServer.GetWallet()).code);
+		ServerWallet();
 		int[] paid = { Wallet().GetCoin(), Wallet().GetGem(), Wallet().GetHeart() };
 
 		Assert.Equal((int)WebProtocolErrorManager.ErrorCode.InvalidTry, Send(new WebProtocol.ToServer.AcceptAdsRoulette()).code);
-		Send(new WebProtocol.ToServer.GetWallet());
+		ServerWallet();
 		Assert.Equal(paid, new[] { Wallet().GetCoin(), Wallet().GetGem(), Wallet().GetHeart() });
 	}
 
@@ -207,6 +222,21 @@
 		Assert.True(Driver.FindPath(reward + "/Sprite_Reward_01").activeSelf);
 	}
 
+	// A new member (1,000 coins, 5 hearts) clears stage 1 on the server twice: each begin spends a
+	// heart, and only the first clear pays its reward of 100 coins and a heart.
+	[Fact]
+	public void TheFirstClearRewardOfStageOneIsPaidOnceOnTheServer()
+	{
+		GameRun.SignInToTheMap("t22-once-" + Guid.NewGuid().ToString("N"));
+		Assert.Equal(new[] { 1000, 5 }, new[] { ServerWallet().GetCoin(), Wallet().GetHeart() });
+
+		ClearOnTheServer(1);
+		Assert.Equal(new[] { 1100, 5 }, new[] { ServerWallet().GetCoin(), Wallet().GetHeart() });
+
+		ClearOnTheServer(1);
+		Assert.Equal(new[] { 1100, 4 }, new[] { ServerWallet().GetCoin(), Wallet().GetHeart() });
+	}
+
 	// A member whose stages 1-21 are cleared on the server (posted in its session as its plays are, stage 5's
 	// three Move+3 used on stages 6-8, the gate after 15 opened with gems) gets stage 22's three bats on its Ready popup and buys Move+3 there:
 	// the Move+3 button counts the 3 bought on its own key, the bats stay 3.
@@ -217,8 +247,7 @@
 		GameRun.SignInToTheMap(member);
 		for (int stage = 1; stage <= 21; stage++)
 		{
-			Post("stage/begin_stage.php", "{\"stage_idx\":" + stage + (stage >= 6 && stage <= 8 ? ",\"use_items\":{\"0\":3}" : "") + "}");
-			Post("stage/end_stage.php", "{\"stage_idx\":" + stage + ",\"clear\":1,\"clear_rate\":1,\"clear_score\":0}");
+			ClearOnTheServer(stage, stage >= 6 && stage <= 8 ? "{\"0\":3}" : null);
 			if (stage == 15) Post("main/send_gateway_help.php", "{\"type\":2}");
 		}
 		GameRun.SignInToTheMap(member);
@@ -254,10 +283,7 @@
 		string member = "t27-move3-" + Guid.NewGuid().ToString("N");
 		GameRun.SignInToTheMap(member);
 		for (int stage = 1; stage <= 4; stage++)
-		{
-			Post("stage/begin_stage.php", "{\"stage_idx\":" + stage + "}");
-			Post("stage/end_stage.php", "{\"stage_idx\":" + stage + ",\"clear\":1,\"clear_rate\":1,\"clear_score\":0}");
-		}
+			ClearOnTheServer(stage);
 		GameRun.SignInToTheMap(member);
 		Assert.True(Driver.Click("GlobalMapViewController/AllMap/map_0/Stage5/StageButton(Clone)"));
 		Driver.RunSeconds(1);
